Every storage in these tests is built with the time unit "с", so nothing checks that the unit given to the storage really ends the time column's caption. A unit such as "хв" should be testable, and the caption checked in both the table and the grid header.

WithStorage builds the chart, grid and form and then a DataStorage with its initializer fixed at tunit = "с". Its comment says tunit ends the time column's caption, so "с" gives "Час, с". The tests check exactly that string, both on the te table's time column and in the grid headers. The unit is hard-coded in the helper, so no test can show whether the caption follows tunit or is simply "Час, с" whatever the unit. That is a real gap: the setting is part of what callers configure, and no test covers it.

I would rather give WithStorage an optional unit parameter that defaults to "с" than set storage.tunit inside a test body. The helper builds the storage, and tunit has to be in place before the first push creates the te table and its captions. Setting it inside a test would rely on that order without saying so. With a default value, every existing call keeps its "с" and its expected captions unchanged.

The new case pushes one te value under "хв", which probably creates the te table with its captions. With the storage built as today, the time caption reads "Час, с". With the new parameter it should read "Час, хв". The value column's caption "t, °C" comes from the sensor dictionary, not the unit, so I assert that it stays the same. After setTableToView("te"), the grid headers should be "Час, хв" and "t, °C", which matches how the existing test reads headers from the grid columns.

The parameter is named timeUnit so that it cannot be confused with the tunit member in the initializer. The comment beside the initializer has to say that "с" is now only the default. I place the new case just before the test that already checks the "Час, с" caption, so the two caption checks sit side by side.

@@ -29,7 +29,8 @@
         /// </summary>
         private DataSet Data => Ui.Field<DataSet>(storage, "dataSet");
 
-        private void WithStorage(Action steps)
+        /// <summary>Runs steps on a fresh storage whose time unit is timeUnit, "с" by default.</summary>
+        private void WithStorage(Action steps, string timeUnit = "с")
         {
             Ui.Run(() =>
             {
@@ -44,8 +45,9 @@
                 host.Controls.Add(grid);
                 host.Controls.Add(chart);
                 host.Show();
-                // tunit ends the time column's caption: with "с" the caption reads "Час, с".
-                storage = new DataStorage(chart, grid) { tunit = "с" };
+                // tunit ends the time column's caption: with the default "с" the caption reads
+                // "Час, с".
+                storage = new DataStorage(chart, grid) { tunit = timeUnit };
                 try { steps(); }
                 finally { host.Close(); }
             });
@@ -81,6 +83,22 @@
                 storage.time = 3;
                 Assert.Equal(new[] { 2.0, 3.0 }, Data.Tables["sum"].Rows.Cast<DataRow>().Select(r => (double)r["time"]));
             });
+        }
+
+        [Fact]
+        public void Time_caption_ends_with_the_unit_the_storage_is_given()
+        {
+            // With "хв" instead of the default "с", the time column reads minutes both in the
+            // table and in the grid header.
+            WithStorage(() =>
+            {
+                Tick(1, "te", 20);
+                Assert.Equal("Час, хв", Data.Tables["te"].Columns["time"].Caption);
+                // The value caption does not depend on the unit.
+                Assert.Equal("t, °C", Data.Tables["te"].Columns["val"].Caption);
+                storage.setTableToView("te");
+                Assert.Equal(new[] { "Час, хв", "t, °C" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            }, "хв");
         }
 
         [Fact]
